ExceptionResourceReader is more roundabout than its job requires. Its static constructor repeats the same assembly load for each of the three resource managers, and nothing marks those managers as fixed once they are set. GetValidMessage searches for the placeholder in two separate statements and carries a counter variable and a length check that contribute nothing to the result. Please simplify both parts so that the set-up and the replacement rule can each be read at a glance and changed in one spot. Callers must notice no difference: message texts, the closing full stop and failure behaviour all stay as they are.

The static constructor builds three ResourceManager objects, and each one gets its assembly from its own Assembly.Load call with the same ExceptionConstants.RESOURCE_ASSEMBLY argument. The three calls can only sensibly give the same assembly, so the repetition says nothing. It does leave room for a mistake, because someone who changes how the assembly is located has to change it three times. Loading it once into a local and passing that local to all three constructors states the intent directly.

The failure mode must survive this. The present comment says that a missing assembly makes the type fail to initialise on first use, and that stays true, because the single load still sits in the static constructor and still runs before any manager is created. I don't want to move the work into field initialisers: without an explicit static constructor the runtime has more freedom over when initialisation happens, and that is a difference I would have to argue away for no gain. The first sentence of the comment, which says each manager loads the assembly, becomes false, so it has to be reworded. Since the constructor is where the three fields get their values, I also make them readonly, so the compiler holds them to that.

GetValidMessage is correct but long-winded. It calls strText.IndexOf(strFind) once before the loop and again at the bottom of the body, and the two calls must stay identical for the loop to work. CheckDot is declared at the top, set near the end and read once. The test on strText.Length guards an append that does nothing when the string is empty. Putting the search in the loop condition leaves a single search expression, the remainder can be appended unconditionally, and the full stop decision fits in the return statement.

The obvious shortcut is strText.Replace(strFind, strReplace.Replace(":", "")), and I decide against it for two reasons. IndexOf with a string argument compares using the current culture, while String.Replace compares ordinally, so the two can disagree on unusual text. The shortcut also evaluates strReplace.Replace even when the placeholder is absent. FacadeException passes in a value it gets from GetString, which can be null when a key has no entry. Today a null there does no harm if the text has no placeholder, and it throws only when a replacement is really needed. For the same reason I leave the colon stripping inside the loop rather than computing it once up front.

Take the text "%%FIELD%% exists" with "%%FIELD%%" to find and "Name:" as replacement. The present lines find the match at 0, build "Name", cut the text down to " exists", search again, get -1, append the rest because its length is above zero, find no dot and return "Name exists.". The new lines take the same single turn through the loop, append " exists" and return "Name exists." from the conditional.

With "%%FIELD%% must differ from %%FIELD%%." and "Code:", both forms go round twice, are left with ".", and return "Code must differ from Code." with no second full stop, since a dot is already there. If the text ends in the placeholder, as in "Unknown %%FIELD%%", the remainder is empty. The old check skips the append and the new code appends an empty string, so either way the result is "Unknown Code.".

The dot test keeps IndexOf(".") rather than moving to an ordinal Contains, again so the comparison rules don't shift. An empty strFind matches at 0 every time and never shortens the text, so the loop does not end, either before or after this work. FacadeException passes a constant pattern, which is probably never empty, and settling that case would be a behaviour change that doesn't belong here.

A test should pin down the three examples above, a replacement that itself contains the placeholder, which must not be expanded again, and a null replacement with text that has no placeholder, which must come back with only its full stop settled. For the constructor, it is enough to check that GetString, GetMessage and GetServerMessage each still return a known entry from their own resource, which would catch a base name being swapped by accident.

@@ -6,9 +6,9 @@
 {
     public class ExceptionResourceReader
     {
-        private static ResourceManager labelResource;
-        private static ResourceManager messageResource;
-        private static ResourceManager serverMessageResource;
+        private static readonly ResourceManager labelResource;
+        private static readonly ResourceManager messageResource;
+        private static readonly ResourceManager serverMessageResource;
 
         // Added Substitution String  for %% and % symbol in Resx file
         // Becuase we are getting Mapping Error when we pass %FIELD directly to Resx/Messages file, We have Map this mapping
@@ -17,11 +17,13 @@
 
         static ExceptionResourceReader()
         {
-            // Each manager loads the resource assembly by name in the static constructor. If the
+            // The resource assembly is loaded by name once and shared by the three managers. If the
             // assembly is missing, the type fails to initialise on first use.
-            labelResource = new ResourceManager(ExceptionConstants.EXCEPTION_LABEL_RESOURCE_NAME, Assembly.Load(ExceptionConstants.RESOURCE_ASSEMBLY));
-            messageResource = new ResourceManager(ExceptionConstants.EXCEPTION_MESSAGE_RESOURCE_NAME, Assembly.Load(ExceptionConstants.RESOURCE_ASSEMBLY));
-            serverMessageResource = new ResourceManager(ExceptionConstants.EXCEPTION_SERVER_MESSAGE_RESOURCE_NAME, Assembly.Load(ExceptionConstants.RESOURCE_ASSEMBLY));
+            Assembly resourceAssembly = Assembly.Load(ExceptionConstants.RESOURCE_ASSEMBLY);
+
+            labelResource = new ResourceManager(ExceptionConstants.EXCEPTION_LABEL_RESOURCE_NAME, resourceAssembly);
+            messageResource = new ResourceManager(ExceptionConstants.EXCEPTION_MESSAGE_RESOURCE_NAME, resourceAssembly);
+            serverMessageResource = new ResourceManager(ExceptionConstants.EXCEPTION_SERVER_MESSAGE_RESOURCE_NAME, resourceAssembly);
         }
 
         public static String GetString(String key)
@@ -46,26 +48,20 @@
         /// </summary>
         public static String GetValidMessage(string strText, string strFind, string strReplace)
         {
-            int FoundAt = strText.IndexOf(strFind);
             string tempText = "";
-            int CheckDot = 0;
+            int foundAt;
 
-            while (!FoundAt.Equals(-1))
+            while ((foundAt = strText.IndexOf(strFind)) != -1)
             {
-
                 // If found ":", remove it from the message
-                tempText = tempText + strText.Substring(0, FoundAt) + strReplace.Replace(":", "");
+                tempText += strText.Substring(0, foundAt) + strReplace.Replace(":", "");
                 // Searching resumes after the match, so text inserted from strReplace is never
                 // searched again.
-                strText = strText.Substring(FoundAt + strFind.Length);
+                strText = strText.Substring(foundAt + strFind.Length);
+            }
+            tempText += strText;
 
-                FoundAt = strText.IndexOf(strFind);
-
-            }
-            if (strText.Length > 0) { tempText += strText; }
-            CheckDot = tempText.IndexOf(".");
-            if (CheckDot.Equals(-1)) { tempText += "."; }
-            return tempText;
+            return tempText.IndexOf(".") == -1 ? tempText + "." : tempText;
         }
     }
 }
